When encrypting, decrypting or signing a large file fails, nothing is written to the event log. The exception reaches the caller without the file name or any sign of how far the work got. Failed S/MIME verification also goes unlogged, while S/MIME signing is logged. Encrypting before any content has reached the temporary file quietly encrypts empty content.

These failures should leave an event-log entry naming the file, the step and the current stream sizes. The exceptions callers receive must stay exactly as they are today.

This class pushes a file through disk-backed steps. Reads come from the original stream _fs until something calls UseTempFile. After that the current content lives in _temp1File, and _temp2File serves as scratch output. Only one path leaves a trace when something goes wrong. SignFileSmime catches the exception, builds a message with the file name, writes it through EventLogControl.WriteInfo and throws a wrapped exception. Every other step except UnsignFileSmime lets failures pass through untouched.

EncryptFile runs EncryptDecryptStream and then B64Large.Encode. DecryptFile runs B64Large.DecodeStream over all _fs.Length bytes and then EncryptDecryptStream. SignFile on the CNG path calls into SOLBELOR_SignMehods_CNG.SignFile, and UnsignFile calls into SOLBELOR_SignMehods_CNG.UnsignFile. When any of these throws, the exception reaches the caller with no mention of which file it concerned. It also carries no sign of the state of the three streams. UnsignFileSmime does wrap its exception with the file name, but it never writes to the event log. That is the one asymmetry with its signing counterpart.

There is also a quieter gap. The comment in EncryptFile says input comes from _temp1File whatever _useTempFile says, so the content must already be there. Nothing checks that. The object is created through the mutable wrapper as a plain constructor call, so a fresh instance has _useTempFile false and an empty temporary file. If EncryptFile is called at that point, it encrypts zero bytes and reports success. It is not clear that this is always a caller mistake, so I don't want to change it into an error. A diagnostic entry is the right level.

I add one private helper, LogDiagnostic(message, ex). It formats the message together with _fileName and a state line: useTempFile, useSmime, and the lengths of _fs, _temp1File.FS and _temp2File.FS. It appends the exception text when one is given, and writes the result through EventLogControl.WriteInfo. That is the same sink SignFileSmime already uses, so entries land where operators already look. Each length goes through a small StreamLength helper. It returns "null" for a missing stream and "n/d" when reading Length throws, for example on a closed FileStream. The whole body of LogDiagnostic sits in a try with an empty catch. This matters because it runs inside catch blocks. If the event log itself fails, it must never replace the exception that is being reported.

At each failure point I wrap the work in try/catch, call LogDiagnostic, and rethrow with a bare throw. That keeps the original exception object and its stack trace. SignFileSmime's pattern wraps in a new Exception, and I deliberately don't copy that. Callers today receive the raw exception from EncryptFile, DecryptFile and the CNG calls. Changing its type or message is outside what I'm after. The only place I touch an existing catch is UnsignFileSmime. There I add the log call before the existing throw and leave the wrapping message and inner exception exactly as they are.

How wide should each try be? In EncryptFile I cover everything from EncryptDecryptStream through B64Large.Encode, so a failure in either the cipher or the encoding is logged. In DecryptFile I cover DecodeStream through the decrypting EncryptDecryptStream and its Flush. The stream sizes in the entry help place the failure. A small temp2 next to a large original hints that decoding stopped early. In the CNG sign and unsign paths I wrap only the library call itself. In UnsignFile that means declaring MemoryStream data before the try and assigning it inside. Everything after the call keeps running as it does now. I don't wrap the SignFile or UnsignFile methods as a whole. Doing so would also log the S/MIME branch, and SignFileSmime already logs its own failures, so signing failures would be written twice.

The empty-input case becomes a warning at the top of EncryptFile. When _useTempFile is false, it logs through LogDiagnostic with a null exception and then proceeds exactly as before. I extend the existing comment so it no longer reads as if nothing notices the situation.

Take an example. A new instance over a 1000-byte original has EncryptFile called directly. Today it Base64-encodes the ciphertext of an empty input, probably a single padding block, into _temp1File with no trace. With the new lines, the same output is produced. The event log also gets an entry for the file with the state "useTempFile=False, useSmime=True, original=1000, temp1=0", followed by the length of the scratch file. That makes the empty-input case obvious.

A second example: DecryptFile runs on that same 1000-byte original with a wrong key, and the decrypting EncryptDecryptStream throws. Today the caller sees that exception and nothing else. With the change, an entry reading "Error al descifrar el archivo: archivo …" is written first. It shows original=1000 and the decoded length in temp2, which is at most 750 bytes for 1000 Base64 characters. Then the very same exception propagates.

There are some edge cases. After Dispose, _temp1File and _temp2File are null. The helper tests them before touching FS, so the state reads "null" rather than throwing. A disposed TempMemoryManager whose FS getter throws is caught by the outer try, and the entry is simply skipped. Building the state never alters stream positions, because reading Length doesn't move them. The retry or caller logic therefore sees the streams exactly as the failing step left them.

Some things stay out of scope. CompressFile and DecompressFile get no new logging; gzip failures are rarer and I keep this change to the cryptographic and signing steps. In SignFile, the WriteTo on signResultStream after the library call is also not wrapped. If the library leaves that stream null, the resulting exception still goes unlogged. I note it, but I don't widen the try for it now.

A test should pin down several things. First, EncryptFile and DecryptFile with a bad key still throw the same exception type, with the same stack origin. Second, UnsignFileSmime on corrupt input still throws the wrapped Exception with the unchanged "No ha sido posible verificarle la firma digital" message and the original inner exception. Third, EncryptFile on a fresh instance still yields the same Base64 output as before. Finally, a failing EventLogControl must not change any of those outcomes.

@@ -109,6 +109,41 @@
 		}
 
 		/// <summary>
+		/// Registra en el log de eventos un mensaje de diagnóstico con el estado de los flujos.
+		/// Nunca lanza excepciones, para no ocultar la excepción original de la operación.
+		/// </summary>
+		private void LogDiagnostic(string message, Exception ex)
+		{
+			try
+			{
+				string state = String.Format("useTempFile={0}, useSmime={1}, original={2}, temp1={3}, temp2={4}",
+					_useTempFile, _useSmime, StreamLength(_fs),
+					StreamLength(_temp1File == null ? null : _temp1File.FS),
+					StreamLength(_temp2File == null ? null : _temp2File.FS));
+				string text = String.Format("{0}: archivo {1}\nEstado: {2}", message, _fileName, state);
+				if(ex != null) text += String.Format("\nError: {0}", ex);
+				EventLogControl.WriteInfo(text);
+			}
+			catch(Exception)
+			{
+				// El registro es solo diagnóstico y no debe interrumpir la operación
+			}
+		}
+
+		private static string StreamLength(Stream s)
+		{
+			if(s == null) return "null";
+			try
+			{
+				return s.Length.ToString();
+			}
+			catch(Exception)
+			{
+				return "n/d";
+			}
+		}
+
+		/// <summary>
 		/// Reemplaza al contenido del archivo por el contenido de Data
 		/// </summary>
 		/// <param name="data"></param>
@@ -133,20 +168,31 @@
 		public override void EncryptFile(string pKey, string pVector)
 		{
 			// Input is taken from _temp1File whatever _useTempFile says, so the content to encrypt
-			// must already be there.
-			_temp1File.FS.Seek(0, SeekOrigin.Begin);
-			_temp2File.FS.SetLength(0);
-
-			// Encripta el archivo y lo guarda en _temp2File
-			EncryptDecryptStream(_temp1File.FS, _temp2File.FS, pKey, pVector, CryptoHelper.CryptoAction.Encrypt);
-			_temp2File.FS.Flush();
-
-			// Elimina el contenido del archivo 1
-			_temp1File.FS.SetLength(0);
-			_temp2File.FS.Seek(0, SeekOrigin.Begin);
-
-			// Codifica en base 64 el flujo de datos y lo coloca en _temp1File
-			B64Large.Encode(_temp2File.FS, _temp1File.FS);
+			// must already be there. When it is not, the case is logged and encryption goes on.
+			if(!_useTempFile)
+				LogDiagnostic("Se cifra el contenido temporal sin que se haya escrito o transformado el archivo", null);
+
+			_temp1File.FS.Seek(0, SeekOrigin.Begin);
+			_temp2File.FS.SetLength(0);
+
+			try
+			{
+				// Encripta el archivo y lo guarda en _temp2File
+				EncryptDecryptStream(_temp1File.FS, _temp2File.FS, pKey, pVector, CryptoHelper.CryptoAction.Encrypt);
+				_temp2File.FS.Flush();
+
+				// Elimina el contenido del archivo 1
+				_temp1File.FS.SetLength(0);
+				_temp2File.FS.Seek(0, SeekOrigin.Begin);
+
+				// Codifica en base 64 el flujo de datos y lo coloca en _temp1File
+				B64Large.Encode(_temp2File.FS, _temp1File.FS);
+			}
+			catch(Exception ex)
+			{
+				LogDiagnostic("Error al cifrar el archivo", ex);
+				throw;
+			}
 			// The base64 ciphertext ends up in _temp1File, rewound; _temp2File is left empty.
 			_temp1File.FS.Seek(0, SeekOrigin.Begin);
 			_temp2File.FS.SetLength(0);
@@ -159,12 +205,20 @@
 			_temp2File.FS.SetLength(0);
 			// Decoding reverses EncryptFile: all _fs.Length bytes of base64 from the original
 			// stream go to _temp2File, then decryption writes _temp1File.
-			B64Large.DecodeStream(_fs, _temp2File.FS, _fs.Length);
-			_temp2File.FS.Flush();
-			_temp2File.FS.Seek(0, SeekOrigin.Begin);
-			_temp1File.FS.SetLength(0);
-			EncryptDecryptStream(_temp2File.FS, _temp1File.FS, pKey, pVector, CryptoHelper.CryptoAction.Decrypt);
-			_temp1File.FS.Flush();
+			try
+			{
+				B64Large.DecodeStream(_fs, _temp2File.FS, _fs.Length);
+				_temp2File.FS.Flush();
+				_temp2File.FS.Seek(0, SeekOrigin.Begin);
+				_temp1File.FS.SetLength(0);
+				EncryptDecryptStream(_temp2File.FS, _temp1File.FS, pKey, pVector, CryptoHelper.CryptoAction.Decrypt);
+				_temp1File.FS.Flush();
+			}
+			catch(Exception ex)
+			{
+				LogDiagnostic("Error al descifrar el archivo", ex);
+				throw;
+			}
 			_temp1File.FS.Seek(0, SeekOrigin.Begin);
 			_temp2File.FS.SetLength(0);
 			UseTempFile();
@@ -186,7 +240,15 @@
 				string fileNameOnly = Path.GetFileName(_fileName); 
 				SOLBELOR_SignMehods_CNG s = new SOLBELOR_SignMehods_CNG();
 				MemoryStream signResultStream = null;
-				s.SignFile(cert, _fs, ref signResultStream, fileNameOnly);
+				try
+				{
+					s.SignFile(cert, _fs, ref signResultStream, fileNameOnly);
+				}
+				catch(Exception ex)
+				{
+					LogDiagnostic("Error al firmar el archivo con CNG", ex);
+					throw;
+				}
 
 				// Coloca la firma en el archivo temporal
 				_temp1File.FS.SetLength(0);
@@ -209,7 +271,16 @@
 				StreamReader xd = new StreamReader(_temp1File.FS, XMLSignLibrary.SignerBase.DefaultEncoding);
 				// The whole signed text is read with DefaultEncoding, and the extracted data
 				// replaces the temp content.
-				MemoryStream data = s.UnsignFile(_temp1File.FS, xd.ReadToEnd(), _fileName);
+				MemoryStream data;
+				try
+				{
+					data = s.UnsignFile(_temp1File.FS, xd.ReadToEnd(), _fileName);
+				}
+				catch(Exception ex)
+				{
+					LogDiagnostic("Error al verificar la firma CNG del archivo", ex);
+					throw;
+				}
 				_temp1File.FS.SetLength(0);
 				data.WriteTo(_temp1File.FS);
 				_temp1File.FS.Seek(0, SeekOrigin.Begin);
@@ -233,6 +304,8 @@
 			}
 			catch(Exception ex)
 			{
+				LogDiagnostic("Error al verificar la firma S/MIME del archivo", ex);
+
 				// The original exception is kept as the inner exception.
 				throw new Exception(String.Format("No ha sido posible verificarle la firma digital al archivo {0}\r\n",
 				   _fileName), ex);
